The map generator can hang. When a level's ring configuration makes some resource impossible or very unlikely to place, generation rebuilds the grid and tries again with no limit, so the level never finishes loading. Choosing a start tile can also draw random points forever in a single frame if a ring's outer edge lies off the grid in a quadrant. Designers need an opt-in cap on both. When the cap is hit, the most complete layout should still be delivered, and callers should be able to tell whether it is complete and how many attempts it took. Behaviour with default settings should not change.

The generator rebuilds and retries in a do/while loop inside GenerateMap. Each pass allocates a new TileInfo grid and a new generatedTiles list, places the fixed tiles, and waits for the GenerateResourceTiles coroutine. That coroutine sets failed and yields break as soon as any single placement finds no tile. The loop repeats while failed is true, and the callback is only invoked after an attempt succeeds. Nothing counts attempts. If a configuration cannot be satisfied, for example because the spacing rules leave no valid tile in some quadrant and ring, the coroutine runs forever and the callback never fires.

A second unbounded loop sits in GetRandomTileInQuadrantAndRing. It draws a random direction, scales it to the ring's outer radius s, and keeps drawing while GetTile returns null, meaning the point is off the grid. There is no yield inside that loop. If a ring's outer radius lies entirely outside the grid in a quadrant, the whole frame spins forever. This matters for the new feature. An attempt cap in GenerateMap is useless if a single attempt can freeze before it ever reports failure.

I want two opt-in limits as public fields, so they can be set in the inspector like any MonoBehaviour field. maxAttempts caps how many grids one call to Generate builds. maxStartTileDraws caps how many random draws a single placement may make when looking for a start tile. Both default to 0, and zero or less means unlimited. That keeps today's behaviour exactly for every existing scene that adds the component without configuring it. Choosing a finite default like 1000 draws would silently turn rare but eventual successes into failures, so I avoid it.

When the draw limit runs out, GetRandomTileInQuadrantAndRing returns null. FindAdequateTile currently dereferences the start tile straight away (tile.posX), so it needs a null check that returns null. A null from FindAdequateTile is already the failure signal in GenerateResourceTiles, which sets failed and ends the attempt. A draw-limit failure therefore flows into the same retry path as any other failed placement, with no new plumbing.

The harder question is what to hand the callback when the attempt cap is reached. TileLogic calls Generate with a lambda and places whatever list it receives. Never calling the callback would leave the level as stuck as before. Passing an empty list would produce a map without even the sage's fixed surroundings. So I keep the failed attempt that got furthest and deliver its tiles.

Every attempt begins with GenerateFixedTiles, which pushes the same entries through ChangeTile. That is four sources plus four reserved spots and four altars, twelve entries, since the sage is set directly and not added. The list length therefore grows only with placed resources, and comparing generatedTiles.Count across attempts compares resources placed. I keep the earliest attempt on ties, which is what a strict greater-than gives.

Keeping the old list is safe. Each attempt builds fresh TileInfo objects, so later attempts never mutate tiles that an earlier list points to. I leave this.tiles pointing at the last grid. Nothing reads it after generation in this class, and the callback receives only the list.

Callers need a way to know they got a partial layout, so I add read-only properties. LastLayoutComplete is true only when an attempt succeeded. LastAttemptCount is the number of grids built for the last Generate call. Both are reset at the start of GenerateMap.

I also log a warning when the cap is hit. It names the attempt count and how many of the configured resources the delivered layout holds. A silently thinner map would otherwise be hard to diagnose from the scene.

To report placed resources, I record fixedTileCount at the end of GenerateFixedTiles as the list's length at that moment. The placed count is then bestTiles.Count minus that value. The configured total comes from a small helper. It sums Mathf.RoundToInt of water, nutrients and seeds over tiles_ringsResources, mirroring how GenerateResourceTiles rounds the counts it places.

I considered a reproducible seed, which would make a failing configuration easier to investigate. But the random start tile comes from UnityEngine.Random, which other scripts probably also draw from between the frames this coroutine yields on. BaseRandomer's internals would also have to be checked. A cap does not depend on any of that, and it removes the hang directly.

Some comments become false and need mending. The header says the grid is rebuilt and tried again unconditionally. The doc on failed says GenerateMap retries while it is true. The comment at the water failure says GenerateMap then rebuilds from scratch. The GetRandomTileInQuadrantAndRing comment says the draw repeats until the point falls inside the grid. The FindAdequateTile summary lists when it returns null. Each now mentions the limits.

Some worked values. Take maxAttempts = 3 and a config whose rounded totals are 14 resources, where the three attempts fail after placing 5, 9 and 7. Today the loop simply runs a fourth, fifth and later attempt indefinitely. With the change, the lists hold 17, 21 and 19 entries. The second attempt is kept, the loop breaks after the third, and the warning reports 3 attempts and 9 of 14 resources. The callback receives the 21 tiles, LastLayoutComplete is false and LastAttemptCount is 3. With maxAttempts left at 0, a config that succeeds on its second attempt behaves as now: two grids are built, the callback gets the successful list, LastLayoutComplete is true and LastAttemptCount is 2.

Edge cases and tests. With maxAttempts = 1, the first attempt is delivered even if it failed, and it is trivially the best. If a placement fails before any resource is placed, the delivered list holds only the twelve fixed entries. A test should pin several things down. An unsatisfiable ring, such as a size pushing the outer radius beyond the grid combined with a positive maxStartTileDraws and maxAttempts, must invoke the callback exactly once with LastLayoutComplete false and LastAttemptCount equal to maxAttempts. The delivered list must be the one with the most entries, the earliest on ties. Default settings must still produce a complete layout.

@@ -3,9 +3,11 @@
  * GenerateMap coroutine, which fills a fresh grid and places the fixed tiles: the sage at the
  * centre, two nutrient and two water sources around it, and four reserved spots and four altars
  * near the corners. It then runs GenerateResourceTiles to scatter resources ring by ring across
- * four quadrants. If any resource cannot be placed, the whole grid is rebuilt and tried again.
- * When a layout succeeds, the callback receives every tile changed through ChangeTile, in
- * placement order.
+ * four quadrants. If any resource cannot be placed, the whole grid is rebuilt and tried again,
+ * without limit by default or up to maxAttempts grids when that is positive. When a layout
+ * succeeds, the callback receives every tile changed through ChangeTile, in placement order; when
+ * the limit runs out, it receives the tiles of the failed attempt that placed the most, and
+ * LastLayoutComplete is false.
  */
 using UnityEngine;
 using System;
@@ -36,9 +38,38 @@
 
         /// <summary>
         /// Set by GenerateResourceTiles when a placement fails; GenerateMap retries while it is
-        /// true.
+        /// true and the attempt limit allows.
         /// </summary>
         private bool failed;
+
+        /// <summary>
+        /// Most grids GenerateMap builds for one call to Generate. Zero or less retries until a
+        /// layout succeeds; otherwise, once the limit is reached, the callback receives the failed
+        /// attempt that placed the most resources.
+        /// </summary>
+        public int maxAttempts = 0;
+
+        /// <summary>
+        /// Most random draws for the start tile of one placement. Zero or less draws until a tile
+        /// inside the grid turns up; otherwise running out fails the placement like any other.
+        /// </summary>
+        public int maxStartTileDraws = 0;
+
+        /// <summary>
+        /// False when the last layout handed to the callback came from a failed attempt.
+        /// </summary>
+        public bool LastLayoutComplete { get; private set; }
+
+        /// <summary>
+        /// Grids built for the last call to Generate, including the one delivered.
+        /// </summary>
+        public int LastAttemptCount { get; private set; }
+
+        /// <summary>
+        /// Entries GenerateFixedTiles adds to generatedTiles; the rest of an attempt's list are
+        /// placed resources.
+        /// </summary>
+        private int fixedTileCount;
 
         private TileInfo centerTile;
 
@@ -83,8 +114,14 @@
         private IEnumerator GenerateMap ()
         {
 
+            // The most complete failed attempt so far, handed over if the attempt limit runs out.
+            List<TileInfo> bestTiles = null;
+            this.LastAttemptCount = 0;
+            this.LastLayoutComplete = false;
+
             do {
 
+                this.LastAttemptCount++;
 
                 this.generatedTiles = new List<TileInfo> ();
 
@@ -107,15 +144,51 @@
                 // Waits for the nested coroutine to finish before the loop checks failed.
                 yield return this.StartCoroutine ("GenerateResourceTiles");
 
+                if (this.failed) {
+                    // Every attempt changes the same fixed tiles first, so the longest list is the
+                    // one that placed the most resources; on a tie the earlier attempt is kept.
+                    if (bestTiles == null || this.generatedTiles.Count > bestTiles.Count) {
+                        bestTiles = this.generatedTiles;
+                    }
+                    if (this.maxAttempts > 0 && this.LastAttemptCount >= this.maxAttempts) {
+                        break;
+                    }
+                }
 
             } while (this.failed);
 
+            if (this.failed) {
+                // The tiles in bestTiles belong to the grid of their own attempt, which no later
+                // attempt touches, since every attempt builds new TileInfo objects.
+                this.generatedTiles = bestTiles;
+                Debug.LogWarning ("MapGenerator: no complete layout after " + this.LastAttemptCount
+                    + " attempts; using one with " + (bestTiles.Count - this.fixedTileCount) + " of "
+                    + this.CountConfiguredResources () + " resources placed.");
+            } else {
+                this.LastLayoutComplete = true;
+            }
 
             this.callback.Invoke (this.generatedTiles);
 
 
 
 
+        }
+
+        /// <summary>
+        /// Total of the rounded water, nutrient and seed counts over all rings, which is how many
+        /// resources a complete layout places.
+        /// </summary>
+        private int CountConfiguredResources ()
+        {
+            int total = 0;
+            for (int i = 0; i < LevelLogic.instance.config.tiles_ringsResources.Count; i++) {
+                var resources = LevelLogic.instance.config.tiles_ringsResources [i].resources;
+                total += Mathf.RoundToInt (resources.water);
+                total += Mathf.RoundToInt (resources.nutrients);
+                total += Mathf.RoundToInt (resources.seeds);
+            }
+            return total;
         }
 
         private void GenerateFixedTiles ()
@@ -158,6 +231,9 @@
             ChangeTile (this.GetTile (distanceFromCorner, tilesY - distanceFromCorner), TileType.ALTAR);
             ChangeTile (this.GetTile (tilesX - distanceFromCorner, distanceFromCorner), TileType.ALTAR);
             ChangeTile (this.GetTile (tilesX - distanceFromCorner, tilesY - distanceFromCorner), TileType.ALTAR);
+
+            // Everything changed so far is the same on every attempt; what follows are resources.
+            this.fixedTileCount = this.generatedTiles.Count;
 
         }
 
@@ -198,7 +274,8 @@
                             this.ChangeTile (tile, TileType.WATER_AVAILABLE);
                         } else {
                             // One failed placement abandons the whole attempt, and GenerateMap
-                            // then rebuilds the grid from scratch.
+                            // then rebuilds the grid from scratch unless maxAttempts grids have
+                            // already been built.
                             this.failed = true;
                             yield break;
                         }
@@ -262,11 +339,16 @@
         /// Picks a random start in quadrant q and ring r, then scans squares of growing radius d,
         /// starting at 0, around it. It returns the first tile that lies inside the same quadrant
         /// and ring and passes IsAdequateTile. Each pass revisits the whole square, and the scan
-        /// returns null once d reaches the larger grid dimension.
+        /// returns null once d reaches the larger grid dimension. It also returns null when no
+        /// start tile inside the grid is drawn within maxStartTileDraws.
         /// </summary>
         private TileInfo FindAdequateTile (TileType type, int q, int r)
         {
             TileInfo tile = this.GetRandomTileInQuadrantAndRing (q, r);
+            if (tile == null) {
+                // The draw limit ran out before a start tile inside the grid was found.
+                return null;
+            }
 
 
 
@@ -401,11 +483,19 @@
 
             }
 
+            // Bounded only when maxStartTileDraws is positive; a ring whose outer edge lies off the
+            // grid in this quadrant would otherwise keep drawing forever.
+            int draws = 0;
             while (tile == null) {
+                if (this.maxStartTileDraws > 0 && draws >= this.maxStartTileDraws) {
+                    return null;
+                }
+                draws++;
+
                 // A random direction in the positive quadrant is normalised and scaled to the
                 // ring's outer radius, so it lands on that outer edge. For example, sizes 3 and 4
                 // with r = 1 give s = 7, and p normalised to (0.6, 0.8) gives offsets (4, 6). The
-                // draw repeats until the point falls inside the grid.
+                // draw repeats until the point falls inside the grid or the draw limit runs out.
                 var p = new Vector2 (UnityEngine.Random.value, UnityEngine.Random.value);
 
 
